The step that clears a document's earlier level lines from TmpConEc always works on the code 'ADP012', while the step that writes the lines stores whatever code the caller gives. A caller using another code never gets its own earlier lines cleared, and loses any 'ADP012' lines of the same document instead.

Let the caller optionally say, after the document, which code to clear, so that a repeated run replaces its lines under any code. Callers that send only the document must keep clearing 'ADP012' exactly as they do today.

The statement P00TK2 deletes from TmpConEc where TmpNroPc equals the literal 'ADP012' and TmpWrkSta equals the document bound as @AV9PreDocPre. The insert P00TK4 takes TmpNroPc as the parameter @TmpNroPc. The two halves of one job therefore disagree about who decides the code: the delete fixes it, the insert leaves it to the caller. The comment above the definitions already admits that inserted lines are cleared by a later run only when the caller passes 'ADP012'.

That is a limit on what the helper is for. Its header promises that a repeated run for the same document replaces the earlier lines instead of adding to them, and this holds for one code only. For any other code the delete misses the lines it should remove and hits lines that belong to another use of the table. The second effect is the nastier one, because the 'ADP012' lines of that document disappear although nobody asked for it.

Take the document 'PRE0001' with three levels, and a caller that inserts under 'ADP020'. Under the present lines the first run deletes whatever 'PRE0001' has under 'ADP012' and writes three lines under 'ADP020'. The second run again deletes only under 'ADP012', so the three 'ADP020' lines are still there when the insert runs. Depending on the key of the table, that ends either in six lines or in a key clash; I have to check which, but neither is a replacement.

With the new lines the same caller sends 'PRE0001' and 'ADP020' to cursor 0. The delete then filters on TmpNroPc = 'ADP020' and TmpWrkSta = 'PRE0001', so the second run removes the three earlier lines and ends with three again. Lines of 'PRE0001' under 'ADP012' stay where they are. If a caller sends only 'PRE0001', the second parameter is bound to 'ADP012' and the filter selects the same rows as the literal does now.

The existing caller matters most here. The program adp018 builds its DataStoreProvider with a new instance of this helper, and it probably executes cursor 0 with just the document, since that is the only value setParameters reads today. I therefore make the code an optional second entry of parms and decide on parms.Length. The document keeps position 1 both in parms and in the statement's parameters, so such a call needs no change. A caller that already sent a surplus second entry would see it ignored today and used from now on; I consider that unlikely, but it is worth a quick check in adp018.

I consider building the SQL text from the chosen code, and reject it. The def array is static, filled on the first getCursors call and shared by every instance, so whichever code came first would be frozen into the statement for everybody. A bound parameter is decided at each execution, which is what the insert already does for the same column, and it leaves the shared definitions alone.

A separate delete statement next to the present one is another option. It would leave two deletes that differ only in where the code comes from, and callers would have to choose between them by cursor number. A further cursor probably also has to be matched where the provider is constructed, which would drag adp018 into the work. Extending P00TK2 keeps three statements and one meaning for cursor 0.

The new parameter carries the name @TmpNroPc, as in the insert, and is declared as Char of length 10. SQL Server ignores trailing blanks when it compares such values, so 'ADP012' padded to ten characters matches the same rows as the bare literal. The fallback value moves into a private constant, because it no longer stands in the SQL and setParameters needs it. I do not treat a blank code specially: if a caller sends one, it clears lines stored under a blank code, and falling back to 'ADP012' there would bring back the surprise I want to remove.

The helper still cannot force the two codes to agree, since the delete and the insert are executed separately. A caller that inserts under 'ADP020' but sends only the document to cursor 0 gets the old behaviour. I state this in the comments rather than guess at the caller's intention. The header, the class summary and the comment above the definitions all speak of a fixed 'ADP012', so each has to be corrected to describe the default and the choice.

A test should pin down the binding for cursor 0 first: one entry gives the document at position 1 and 'ADP012' at position 2, and two entries give both values as sent. Against a database, it should run the sequence twice under 'ADP020' and expect one set of lines, with an 'ADP012' line of the same document surviving. The same sequence with only the document and 'ADP012' inserts should also end with one set, which guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Declares three statements that copy one admission's levels from Admisio1 into lines of TmpConEc.
- * Cursor 0 deletes the document's earlier lines under 'ADP012', cursor 1 reads the admission's
- * Admisio1 rows ordered by AdmNivAdm, and cursor 2 inserts one line per row read. Because the
- * delete runs first, a repeated run for the same document replaces the earlier lines instead of
- * adding to them. getResults serves only cursor 1, while setParameters binds all three.
+ * Cursor 0 deletes the document's earlier lines under one TmpNroPc code, cursor 1 reads the
+ * admission's Admisio1 rows ordered by AdmNivAdm, and cursor 2 inserts one line per row read.
+ * The code to clear is optional: a caller that sends only the document clears 'ADP012'. Because
+ * the delete runs first, a repeated run for the same document replaces the earlier lines instead
+ * of adding to them, as long as the delete and the insert work on the same code. getResults
+ * serves only cursor 1, while setParameters binds all three.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Cursor helper of adp018 (AdmissionLevelProcedure.cs), written here (no file holds it): P00TK2
-   /// clears the document's level lines ('ADP012', the key adp013 reads them back with), P00TK3
+   /// clears the document's level lines under the TmpNroPc the caller sends, or, when it sends
+   /// none, under 'ADP012' (the key adp013 reads them back with), P00TK3
    /// reads the admission's levels (Admisio1), P00TK4 writes each as a line of TmpConEc.
    /// </summary>
    public class adp018__default : DataStoreHelperBase, IDataStoreHelper
@@ -38,13 +41,20 @@
       /// Static and filled on the first getCursors call, then shared by every instance.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// TmpNroPc whose lines cursor 0 clears when the caller sends only the document.
+      /// </summary>
+      private const string DefaultNroPc = "ADP012";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmP00TK2;
             prmP00TK2 = new Object[] {
-            new Object[] {"@AV9PreDocPre",SqlDbType.Char,15,0}
+            new Object[] {"@AV9PreDocPre",SqlDbType.Char,15,0} ,
+            new Object[] {"@TmpNroPc",SqlDbType.Char,10,0}
             };
             Object[] prmP00TK3;
             prmP00TK3 = new Object[] {
@@ -60,11 +70,13 @@
             new Object[] {"@TmpMatGru",SqlDbType.NChar,10,0} ,
             new Object[] {"@TmpValor2",SqlDbType.Decimal,10,0}
             };
-            // The delete filters on the literal 'ADP012', but the insert takes TmpNroPc as a
-            // parameter. Inserted lines are therefore cleared by a later run only when the caller
-            // passes 'ADP012' as that parameter.
+            // The delete and the insert both take TmpNroPc as a parameter, but they are executed
+            // separately and nothing here ties the two values together. Inserted lines are cleared
+            // by a later run only when the delete gets the code they were inserted with. The value
+            // is bound at each execution and not written into the text, because def is shared by
+            // every instance.
             def= new CursorDef[] {
-                new CursorDef("P00TK2", "DELETE FROM [TmpConEc]  WHERE [TmpNroPc] = 'ADP012' AND [TmpWrkSta] = @AV9PreDocPre", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00TK2)
+                new CursorDef("P00TK2", "DELETE FROM [TmpConEc]  WHERE [TmpNroPc] = @TmpNroPc AND [TmpWrkSta] = @AV9PreDocPre", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00TK2)
                ,new CursorDef("P00TK3", "SELECT [AdmConse], [AdmCulNiv], [AdmNivAdm] FROM [Admisio1] WITH (NOLOCK) WHERE [AdmConse] = @AV8AdmConse ORDER BY [AdmConse], [AdmNivAdm] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TK3,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00TK4", "INSERT INTO [TmpConEc]([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpNomAlu], [TmpConsec], [TmpMatGru], [TmpValor2]) VALUES(@TmpNroPc, @TmpWrkSta, @TmpCodAlu, @TmpNomAlu, @TmpConsec, @TmpMatGru, @TmpValor2)", GxErrorMask.GX_NOMASK,prmP00TK4)
             };
@@ -94,8 +106,19 @@
       {
          switch ( cursor )
          {
+               // parms[0] is the document. parms[1] is optional and holds the TmpNroPc to clear,
+               // which should be the one the caller gives to the insert. Without it the delete
+               // works on DefaultNroPc.
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
+                  if ( parms.Length > 1 )
+                  {
+                     stmt.SetParameter(2, (string)parms[1]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, DefaultNroPc);
+                  }
                   return;
                case 1 :
                   stmt.SetParameter(1, (int)parms[0]);
